The parameter-page read test only ever delivers the device's reply one way: the first four bytes, a short pause, then everything else. A real adapter can hand the reply over in one block, byte by byte, or cut somewhere inside the header before the byte count has arrived. Those cases are never exercised, so a receive path that only copes with the one split the test uses would go unnoticed. The read test should run the same exchange with the reply delivered in several different ways, including today's split.

Today ParameterPageReadsRegistersOverTheLink opens the port through the page's on/off button and clicks Read. It checks the channel frame and the read request on the far end. It then builds the reply as 01 17 00 00, the byte count, the values and the CRC. It writes four bytes, flushes, sleeps 50 ms and writes the remainder. After that it waits for the MsgBox2 and compares DefaultBuf with the values. So exactly one delivery pattern is tested, and it is a fairly kind one: the cut falls just before the byte count, and there is only one gap.

The weak spots of a serial receive path are elsewhere. One is a reply that arrives in a single read. Another is a reply that arrives one byte at a time, so the code sees a partial header many times over. A third is a cut that falls inside the header and then again inside the values and the CRC. A parser that counts on the byte count coming with the start of the data, or on at most two reads per frame, would pass today's test and fail on real hardware.

Copy-pasting the test for each pattern would repeat about forty lines of setup four times. Turning the Fact into a Theory keeps a single body and lets the delivery pattern be the parameter. I describe the pattern with two numbers. The first is how many bytes go out in the first write. The second is the size of each later piece, where 0 means the rest goes out in one write. With that, (4, 0) is exactly today's behaviour, so the existing case stays intact. (0, 0) sends the whole reply in one write. (1, 1) sends it byte by byte. (3, 5) cuts inside the header and then across the byte count, the values and the CRC. I considered passing explicit cut positions as an int array, but the reply length depends on IrCount, which comes from the data file at run time. An "every n bytes" rule can express the byte-by-byte case, and a list of fixed positions cannot.

The writing moves into a small static helper next to ReadFrom, SendInPieces(far, data, first, rest). It writes min(first, length) bytes if that is above zero. Then it loops until everything is sent, sleeping 50 ms before each later piece, but only if something has already gone out. That way the (0, 0) case has no pointless pause in front. The piece size is min(rest, remaining) when rest is above zero, and the whole remainder otherwise. Every write is flushed, as the present code does.

Take 8 registers as an example, so the reply is 5 + 16 + 2 = 23 bytes. With (4, 0) the helper writes 4, sleeps, then writes 19, the same as the current two writes. With (3, 5) it writes 3, then 5, 5, 5 and 5, with four gaps. The first gap falls before the register-number low byte, and the byte count arrives in the second piece. With (1, 1) it makes 23 single-byte writes with 22 pauses of 50 ms. With (0, 0) it makes one 23-byte write.

The gap between pieces stays at the 50 ms the test already uses, which the link evidently tolerates between two parts of a frame. The byte-by-byte case multiplies that gap by the reply length. If UART_D.DAT defines many registers, the reply takes several seconds to trickle in. WaitUntil only starts after the last write and allows 10 seconds for the message box. Whether the page itself has an overall reply timeout shorter than the trickle still has to be checked; it probably restarts or waits per frame. If it does not, the (1, 1) case is the one that will reveal it, which is useful.

Each Theory case gets a fresh PtyPair and a fresh far-end FileStream. ShowParameterPage already closes any link a previous test left open. The test ends by dismissing the message box and closing the port with the on/off button, so the cases do not interfere with each other. The MsgBox2 lookup uses Single, so a case that left a box open would make the next case fail loudly rather than pass by accident.

All assertions stay as they are: the channel frame, the request bytes and CRC, DefaultBuf, BtnWrite becoming enabled, and the link closing with TbConnectEnabled coming back. Only the way the reply is fed changes. The in-line comment that says the reply is "sent in two pieces" becomes false, so it gets reworded, and the summary comment is extended to describe the delivery patterns.

@@ -34,6 +34,31 @@
             });
             Assert.True(read.Wait(TimeSpan.FromSeconds(10)), "nothing reached the far end");
             return buf;
+        }
+
+        /// <summary>
+        /// Writes data at the far end: first bytes at once, then the rest in pieces of rest bytes
+        /// (0: the rest at once), pausing between pieces so they arrive separately.
+        /// </summary>
+        private static void SendInPieces(Stream far, byte[] data, int first, int rest)
+        {
+            int sent = Math.Min(first, data.Length);
+            if (sent > 0)
+            {
+                far.Write(data, 0, sent);
+                far.Flush();
+            }
+            while (sent < data.Length)
+            {
+                if (sent > 0)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                int piece = rest > 0 ? Math.Min(rest, data.Length - sent) : data.Length - sent;
+                far.Write(data, sent, piece);
+                far.Flush();
+                sent += piece;
+            }
         }
 
         /// <summary>
@@ -92,11 +117,16 @@
 
         /// <summary>
         /// The parameter page opens the port through FrmMain, its read request goes out on the
-        /// port, the far end's reply comes back as data and reaches the page, and the page closes
-        /// the port again.
+        /// port, the far end's reply comes back as data and reaches the page however it is cut
+        /// (first bytes, then pieces of rest bytes; 0 for all at once), and the page closes the
+        /// port again.
         /// </summary>
-        [Fact]
-        public void ParameterPageReadsRegistersOverTheLink()
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 5)]
+        public void ParameterPageReadsRegistersOverTheLink(int first, int rest)
         {
             using (PtyPair pty = new PtyPair())
             using (FileStream far = new FileStream(pty.DevicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
@@ -123,15 +153,11 @@
                 Assert.Equal(new byte[] { 0x01, 0x17, 0, 0, 0, (byte)registers, 0, 0, 0, 0, 0 }, request.Take(11).ToArray());
                 Assert.Equal(CRC.CalcCRC(request.Take(11).ToArray()), request.Skip(11).ToArray());
 
-                // Reply: 01 17 00, register 0, byte count, the values, CRC; sent in two pieces.
+                // Reply: 01 17 00, register 0, byte count, the values, CRC; sent cut as the case says.
                 byte[] values = Enumerable.Range(1, registers * 2).Select(i => (byte)i).ToArray();
                 byte[] reply = new byte[] { 0x01, 0x17, 0x00, 0x00, (byte)values.Length }.Concat(values).ToArray();
                 reply = reply.Concat(CRC.CalcCRC(reply)).ToArray();
-                far.Write(reply, 0, 4);
-                far.Flush();
-                System.Threading.Thread.Sleep(50);
-                far.Write(reply, 4, reply.Length - 4);
-                far.Flush();
+                SendInPieces(far, reply, first, rest);
 
                 SerialLinkFixture.WaitUntil(() => app.Ui(() => Application.OpenForms.OfType<MsgBox2>().Any()), 10, "registers read");
                 Assert.Equal(values, SerialLinkFixture.Field<byte[]>(page, "DefaultBuf"));
